The level-up event button on the world map's bottom bar outlives its event. If the event's end date passes while the player stays on the map, the button keeps its place and its label, and tapping it still opens the window of an event that is already over. The button should disappear by itself as soon as the event ends, and a tap arriving at that moment should not open the window. A window that is already open when the event ends should be left alone until the player closes it. Running events must behave as they do today.

The end date of the level-up event is tested in only one spot, the first condition of UpdateLevelUpEventUI. It takes the data from PopupLevelUpEventInfo.FindData, subtracts the current local time from m_dateEnd and treats a negative number of seconds as "over". That test is sound, but it only says something about the moment the method runs. Update, the one thing that runs continuously, calls UpdateCashBonusCount and nothing that concerns the level-up event, so the passing of time alone never triggers the test.

The tap handler does not make up for this. OnLevelUpEvent plays the button sound and then asks only whether UserInfo.ListLevelUpEventInfo.Count is greater than zero. A list entry says that event data exists, not that the event is still running. Take an event that ends at 12:00:00, with the button drawn at 11:59:55. The difference is then plus five seconds, so the button is rightly shown. If the player taps at 12:00:05, the list still has its entry, the count is above zero, and ShowLevelUpEventCamera runs for an event that finished five seconds earlier.

The cure is to let Update notice the moment the end date passes and then run the existing refresh. I don't want to call UpdateLevelUpEventUI itself every frame. It looks the data up again, reassigns the label and drives the new mark, and it logs errors in debug builds, all of which is far too much for a per-frame check. Instead, the refresh remembers which event the button stands for, and the frame check only compares that event's end date with the clock. This is close to how the in-app count works, where a cheap comparison decides whether the real work runs.

The remembered event is cleared at the top of the refresh and set again only after the expired, missing and all-complete checks have been passed. A hidden button therefore has nothing to watch, and an expired event triggers the refresh once, not on every frame. With the same example, the check at 11:59:55 sees plus five seconds and does nothing. On the first frame after 12:00:00 the difference is negative, the refresh runs, takes the expired branch and leaves the remembered event null. At exactly 12:00:00 the difference is zero, which is not below zero, so the event still counts as running, just as it does under the present condition.

I keep the date comparison in a single place shared by the refresh and the frame check. If each had its own version, one could call the event over while the other still considered it live, and the button would then be redrawn every frame without ever going away. The null test stays in front of the comparison in the refresh, because FindData can return nothing and that case belongs to the check that follows.

The tap still needs its own protection, because input may be handled before Update in the same frame. The handler runs the same end check after the sound and stops if the button is no longer active. I use the end check here and not the full refresh, since the full refresh would also apply the all-complete rule at tap time and change what a tap does for a running event. If FindData has moved on to another live event by then, the refresh draws that one, the button stays active and the window opens as usual.

An open window is the other case to settle. While m_popupLvEvent is set, the frame check does nothing, so the bar does not change behind the window. The close delegate should already redraw the button, so an event that ends in the meantime is dealt with when the player closes the window.

A test should pin down an event whose end date passes while the map is open: the button goes inactive without any popup being opened, and the refresh happens once. It should also cover a tap just after the end, which opens nothing, a tap just before it, which opens the window, and an end date passing while the window is open, where the button changes only on closing.

@@ -76,6 +76,12 @@
 	PopupLevelUpEvent2Camera m_popupLvEvent = null;
 
 	/// <summary>
+	/// The event the level-up button stands for, or null while the button is hidden. Update
+	/// watches its end date.
+	/// </summary>
+	LevelUpEventData m_lvEventOnButton = null;
+
+	/// <summary>
 	/// Awake runs before Start, so the division proxy exists before Start's UpdateNewMark calls
 	/// m_divisionMark.UpdateMark. A null proxy there would throw.
 	/// </summary>
@@ -320,11 +326,12 @@
 	void UpdateLevelUpEventUI()
 	{
 		LevelUpEventData data = PopupLevelUpEventInfo.FindData();
+		// Set again below, once the event has passed every check.
+		m_lvEventOnButton = null;
 
 		// The null check keeps this line from throwing; a missing data object is caught by the
-		// next check instead. The end date is compared with local time, and a negative difference
-		// means it has passed.
-		if (data != null && (data.m_dateEnd - System.DateTime.Now).TotalSeconds < 0.0d)
+		// next check instead.
+		if (data != null && IsLevelUpEventOver(data))
 		{
 			if (D.L)
 			{
@@ -366,6 +373,8 @@
 			return;
 		}
 
+		m_lvEventOnButton = data;
+
 		// The new mark is created on first need and then only toggled.
 		if (PopupLevelUpEventInfo.IsExistReward(data) == true)
 		{
@@ -391,6 +400,29 @@
 	void Update()
 	{
 		UpdateCashBonusCount();
+		CheckLevelUpEventEnd();
+	}
+
+	/// <summary>
+	/// Refreshes the level-up button once its event has ended, which hides it. While the window is
+	/// open nothing happens here, because closing the window refreshes the button anyway.
+	/// </summary>
+	void CheckLevelUpEventEnd()
+	{
+		if (m_popupLvEvent != null || m_lvEventOnButton == null) return;
+
+		if (IsLevelUpEventOver(m_lvEventOnButton))
+		{
+			UpdateLevelUpEventUI();
+		}
+	}
+
+	/// <summary>
+	/// The end date is compared with local time, and a negative difference means it has passed.
+	/// </summary>
+	bool IsLevelUpEventOver(LevelUpEventData data)
+	{
+		return (data.m_dateEnd - System.DateTime.Now).TotalSeconds < 0.0d;
 	}
 
 	void OnAqua()
@@ -535,6 +567,11 @@
 		if (m_popupLvEvent != null) return;
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+
+		// The event may have ended since the last Update. If that hides the button, there is no
+		// window to open.
+		CheckLevelUpEventEnd();
+		if (!GameObjectUtil.IsActiveSelf(m_objLvUpEvent)) return;
 
 		if (UserInfo.ListLevelUpEventInfo.Count > 0)
 		{
